The access point's WiFi channel can't be changed from the program, unlike its password and country code, so a device on a crowded channel stays there until someone edits the configuration by hand. Make the channel settable, applied immediately, without interrupting WiFi when it is already right.

The class comment lists what the code manages in /etc/hostapd.conf: the ssid, wpa_passphrase and country_code lines. The channel is not among them, so nothing here can move a hotspot off a busy channel. The remote app already drives the country code through SetCountry, and a channel setting belongs beside it. Wiring a remote command to it is separate work; this class only has to offer the operation.

I add SetChannel, taking an int, and follow the sequence the class comment describes: find the current line, replace it only if it differs, write and sync the file, then call Restart. A channel parameter on SetCountry would be the alternative, but it would tie two independent settings together. A separate method leaves the existing signatures alone. The class comment has to name the new method and the channel line, otherwise its list becomes incomplete.

The comparison needs care. Testing whether the file merely contains the wanted text is unsafe for numbers, because channel=1 is also the beginning of channel=11. With channel=11 configured and 1 requested, such a test would find a match and silently do nothing. So I extract the current line first and compare it whole: channel=11 differs from channel=1, the file is rewritten and hostapd restarts. Requesting 11 in the same state finds equal lines, writes nothing and leaves WiFi running.

The method expects an existing channel= line ending in a newline; without either, Substring throws. It also takes the first channel= in the file, so whether the deployed configuration has an earlier comment containing that text still has to be checked. I don't restrict the number, since the permitted channels depend on the country and a fixed range here would be wrong for some of them. A test should pin down 11 to 1, 1 to 11, and an unchanged channel causing neither a write nor a restart.

@@ -1,7 +1,8 @@
 /*
  * Controls the hostapd access point through shell commands and by editing /etc/hostapd.conf in
- * place. Start, Init, ChangePassword and SetCountry each find the current ssid, wpa_passphrase or
- * country_code line and replace it only if it differs, then write and sync the file. All of them
+ * place. Start, Init, ChangePassword, SetCountry and SetChannel each find the current ssid,
+ * wpa_passphrase, country_code or channel line and replace it only if it differs, then write and
+ * sync the file. All of them
  * except Start then call Restart to apply the change. Restart and Start stop wpa_supplicant and
  * hostapd, start hostapd, poll hostapd_cli status for about three seconds, and then start
  * wpa_supplicant again.
@@ -208,6 +209,28 @@
     }
 
     /// <summary>
+    /// change wifi-channel
+    /// </summary>
+    /// <param name="channel">new channel</param>
+    public static void SetChannel(int channel)
+    {
+        var channelLine = $"channel={channel}";
+        var confContent = File.ReadAllText(HostApConfigFilename);
+        var oldChannelLine = confContent.Substring(confContent.IndexOf("channel="));
+        oldChannelLine = oldChannelLine.Substring(0, oldChannelLine.IndexOf('\n')).Trim();
+
+        // Compares the whole line, because channel=1 is also contained in channel=11.
+        if (oldChannelLine != channelLine)
+        {
+            File.WriteAllText(HostApConfigFilename, confContent.Replace(oldChannelLine, channelLine));
+            CbCommon.Bash("sync");
+            CbLogger.Info(typeof(CbHostApdManager), $"wifi-channel has been changed");
+
+            Restart();
+        }
+    }
+
+    /// <summary>
     /// Perform hostapd configuration on startup
     /// </summary>
     public static void Init()
